On the online match card, when it is the local player's turn, the rival shown can be the local player. This happens when the opponent's newest move produces no description text, or when the match has no moves and the local player is second in the user list. The card should show the most recent other player to move, or else the first other participant, so players can tell whom they are facing.

The description scan walks the move list from the newest entry backwards until some move yields text, and it overwrites user at every step. On my turn the rival is then simply that leftover user. The variable answers the question "whose move is being described", which can differ from "who is my opponent" when the newest move produces no text. The other branch has a similar weakness: with no moves it takes Users[1] by position, without asking whether that entry is the local player.

Take a match between me and B with moves by B, me, B, where the last one gives an empty string. The scan tries index 2, then index 1, and stops there if my move has text. Today user is me, so rival is me on my own turn. With the new lookup, index 2 is examined for its author alone; B is not the logged user, so B is returned. For an empty move list and Users holding B then me, the present line picks me, while the new one walks from index 0 and returns B. With me first and B second, both give B.

I prefer a separate lookup over changing the scan. The scan has to keep going past textless moves to find a description, and its move is probably needed later for the word tiles, so stopping it early or skipping my own moves would alter the text on the card. Using GetNextUserToPlay for both cases is no answer either, because on my turn the next user to play is presumably me. IsLoggedUser on OnlineUser is the direct test for the local player, so the new method relies on it both for move authors and for the user list.

A few edges follow from this. If I am the only one who has moved and it is my turn, the lookup falls through to the user list instead of returning me. If the match has no other user at all, it returns null; the existing Users[1] branch can already yield null, so the code after it should cope, though a single-user match with my own moves now gets there too. With more than two players, a textless newest move by C now makes C the rival rather than whoever made the described move, and with no moves the first other user is chosen even if Users[1] is also someone else. The branch for the opponent's turn stays on GetNextUserToPlay. The comment in the scan that says user is reused as the rival becomes false, so it needs correcting as well.

Tests should pin the textless newest move by the opponent, the empty move list with the local player in each of the two positions, and a match where only the local player has moved. In each, the rival must be the other player. An ordinary match whose newest move is the opponent's and has text should give the same rival as before.

@@ -69,7 +69,7 @@
 		while (string.IsNullOrEmpty(moveString) && n > 0) {
 			// The scan walks backwards. With three moves where the last one yields an empty
 			// string, index 2 and then index 1 are tried. user ends up as the author of the last
-			// move examined, and it is reused as the rival at 696.
+			// move examined, who may be the local player, so it must not be taken as the rival.
 			move = turns[--n];
 
 			user = MatchAttached.GetUser(move.PlayerId) as OnlineUser;
@@ -108,18 +108,11 @@
 		// Rival
 		OnlineUser rival = null;
 		
-		// On my turn the rival is the author of the last scanned move, or the second user when
-		// there are no moves. Otherwise it is the next user to play.
+		// On my turn the rival is looked up apart from the description scan above. Otherwise it is
+		// the next user to play.
 		if (OnlineMatchAttached.IsMyTurn) 
 		{
-			if (move != null)
-			{
-				rival = user;
-			}
-			else
-			{
-				rival = MatchAttached.Users.Count > 1? MatchAttached.Users[1] as OnlineUser : null;
-			}
+			rival = FindRivalOnMyTurn(turns);
 		}
 		else
 		{
@@ -166,6 +159,30 @@
 				_badgeNoAds = TurnInfoBadgeNoAds.Create(Handler.transform);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the rival to show on the local player's turn: the author of the newest move made by
+	/// somebody else or, when nobody else has moved, the first other user of the match. Gives null
+	/// when the match has no other user.
+	/// </summary>
+	private OnlineUser FindRivalOnMyTurn(IList<Move> turns)
+	{
+		int n = turns != null? turns.Count : 0;
+		while (n > 0) {
+			OnlineUser author = MatchAttached.GetUser(turns[--n].PlayerId) as OnlineUser;
+			if (author != null && !author.IsLoggedUser) {
+				return author;
+			}
+		}
+
+		for (int i = 0; i < MatchAttached.Users.Count; i++) {
+			OnlineUser candidate = MatchAttached.Users[i] as OnlineUser;
+			if (candidate != null && !candidate.IsLoggedUser) {
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
